The ledge snap does not reliably finish. How long it takes depends on frame rate, and it releases the character still turned well short of the ledge's facing. It also keeps dragging a player who has already let go, and if the ledge object is switched off mid-snap the character stays marked as busy.

Make the snap last a set time in seconds, adjustable per ledge in the inspector and 0.1 by default, and end exactly at the target position and facing. It should follow game time, stop when the climb on this ledge ends, and never leave the character marked busy.

The snap coroutine mixes two clocks. It yields null, so it resumes once per rendered frame, but each pass adds Time.fixedDeltaTime to its timer and moves by speed times Time.fixedDeltaTime. With the usual 0.02 step, the loop runs about five times whatever the display rate is. At 25 frames per second those five passes take about 0.2 seconds, and at 144 they take about 0.035. The 0.1 in the code is therefore only a real duration when the game happens to render at 50 frames per second.

The rotation has a worse problem. Each pass lerps 10 percent of the way from the current rotation to the goal, so after five passes about 0.9 to the fifth power, or 59 percent, of the turn is still left. A character that arrives 90 degrees off is released still roughly 53 degrees off. The trigger callback can start another snap while its conditions hold, which hides this by closing the gap over several rounds. If the player moves on, or the last ledge becomes this one after the first round, the character simply stays crooked.

There are two gaps around the flag as well. Once started, the loop never looks at the character's state again, so a player who drops or jumps off mid-snap is still pulled towards newPos until the timer runs out. And IsCoroutinePlaying is only cleared on the last line of the coroutine. Unity stops a coroutine when its GameObject is deactivated or destroyed, so if that happens to the ledge during a snap, the flag stays true. This coroutine then refuses to run for that character on any ledge, and other code that reads the flag is probably blocked too.

I want to express the snap as progress through a duration rather than as accumulated steps. I record the starting position and rotation, compute the goal once as today, and on each frame add Time.deltaTime, clamp time over SnapDuration to one, and interpolate both values from start to goal with that same fraction. Position and facing then arrive together, and the last pass always uses a fraction of one, so nothing is left over. Slerp suits the rotation because the turn speed stays even. The alternative is to keep the step logic and yield WaitForFixedUpdate. That would fix the clock, but the motion would advance only on physics steps, and the 10 percent easing would still need replacing.

Take a character 0.5 units from the target and 90 degrees off, at 25 frames per second, where each frame is 0.04 seconds. Today it moves 0.1 units per frame for about five frames and ends with most of the turn undone. With the new timing the fractions are 0.4, 0.8 and 1, so it stands 0.2, 0.4 and then 0.5 units along, turned 36, 72 and then 90 degrees. At 144 frames per second the same snap takes 15 smaller steps and ends in the same place, again after about a tenth of a second.

The yield has to come first in the loop. The coroutine starts from a physics callback, where Time.deltaTime reports the fixed step, so counting there would add time that no frame has spent. Yielding first costs nothing noticeable, since the coroutine resumes later in the same frame. Using deltaTime also means that a time scale of zero holds the snap in place, whereas today it runs on through a pause.

For the early stop, I check after each yield that the state is still Climb and that CurrentLedgeTransform is still LedgeReference. I leave LastLedgeTransform out of that check on purpose. It decides whether a snap may begin, but the climbing code may well update it during the climb, and that should not cut a running snap short. The coroutine needs the ClimbingAbility for this, so I pass the component instead of only the delta. The delta is still read at the moment the snap starts, because a coroutine runs up to its first yield straight away.

For the stuck flag, a finally block is no help, because Unity does not run it when it drops a coroutine. Instead I remember the character being snapped and release it in OnDisable, which also covers destruction. Disabling only the component does not stop coroutines, so OnDisable stops them itself before clearing the flag. One remembered character is enough as long as there is a single object tagged Player, which seems to be the assumption here.

SnapDuration defaults to 0.1, so ledges already placed keep the intended length, and its range starts at 0.02 so the inspector cannot set a zero that skips the loop. A play mode test should pin down the exact final position and facing at two different frame rates. It should also check that leaving the Climb state mid-snap stops the movement and clears the flag, and that deactivating the ledge mid-snap clears it too.

@@ -1,7 +1,8 @@
 /*
  * Snaps a climbing player to a fixed point on a ledge when they reach it. While the player stays
  * in this trigger in the Climb state, and the ledge being climbed is this one and not the previous
- * one, a short coroutine moves and turns the character toward a target offset from this object.
+ * one, a short coroutine moves the character to a target offset from this object and turns it to
+ * this object's forward. The snap is timed in seconds and stops early if that climb ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
     private Vector3 TargetPosition;
     [SerializeField]
     private Transform LedgeReference;
+    // Length of the snap in seconds of game time.
+    [SerializeField]
+    [Range(0.02f, 1f)]
+    private float SnapDuration = 0.1f;
+
+    // Character held by a running snap, null when there is none.
+    private Character snappingCharacter;
 
     private void OnTriggerStay(Collider other)
     {
@@ -30,7 +38,7 @@
                 if (climbAbilityComponent.CurrentLedgeTransform == LedgeReference &&
                     climbAbilityComponent.LastLedgeTransform != LedgeReference)
                 {
-                    StartCoroutine(SetPosition(characterComponent, climbAbilityComponent.HorizontalDeltaFromLedge));
+                    StartCoroutine(SetPosition(characterComponent, climbAbilityComponent));
                 }
             }
         }
@@ -46,32 +54,50 @@
         return targetPosition;
     }
 
-    private IEnumerator SetPosition(Character character, float horizontalDelta)
+    private IEnumerator SetPosition(Character character, ClimbingAbility climbAbility)
     {
         if (!character.IsCoroutinePlaying)
         {
             character.IsCoroutinePlaying = true;
-            Vector3 newPos = CalculatePosition(character.transform, horizontalDelta);
+            snappingCharacter = character;
 
-            // The speed covers the distance in 0.1 seconds of fixed steps: 0.5 units gives 5 units
-            // per second, so 0.1 units per 0.02 step over about five iterations.
-            float speed = Vector3.Distance(character.transform.position, newPos) / 0.1f;
+            Vector3 startPos = character.transform.position;
+            Vector3 newPos = CalculatePosition(character.transform, climbAbility.HorizontalDeltaFromLedge);
+            Quaternion startRot = character.transform.rotation;
+            Quaternion rot =
+                Quaternion.FromToRotation(character.transform.forward, transform.forward) * startRot;
 
             float time = 0;
-            Quaternion rot =
-                Quaternion.FromToRotation(character.transform.forward, transform.forward) * character.transform.rotation;
-            while (time < 0.1f)
+            while (time < SnapDuration)
             {
-                character.transform.position =
-                    Vector3.MoveTowards(character.transform.position, newPos, speed * Time.fixedDeltaTime);
-                // Rotation eases 10 percent per frame toward facing along this object's forward.
-                character.transform.rotation = Quaternion.Lerp(character.transform.rotation, rot, 0.1f);
-                time += Time.fixedDeltaTime;
+                // Yield first: the coroutine starts in a physics callback, where deltaTime is the
+                // fixed step and not the frame time.
                 yield return null;
+
+                // Let go as soon as the player drops off or moves to another ledge.
+                if (character.CharState != CharacterState.States.Climb ||
+                    climbAbility.CurrentLedgeTransform != LedgeReference)
+                    break;
+
+                // The last pass always has a progress of 1, so it lands exactly on the target.
+                time += Time.deltaTime;
+                float progress = Mathf.Clamp01(time / SnapDuration);
+                character.transform.position = Vector3.Lerp(startPos, newPos, progress);
+                character.transform.rotation = Quaternion.Slerp(startRot, rot, progress);
             }
 
+            snappingCharacter = null;
             character.IsCoroutinePlaying = false;
         }
+    }
+
+    private void OnDisable()
+    {
+        // A snap cut off here never reaches its own end, so the character is released for it.
+        StopAllCoroutines();
+        if (snappingCharacter != null)
+            snappingCharacter.IsCoroutinePlaying = false;
+        snappingCharacter = null;
     }
 
     private void OnDrawGizmosSelected()
